When a push is cut short by a cancellation, for example an upload that ends cancelled, the push task completes as if it had succeeded, although nothing was attached. When several uploads break off with exceptions, only one error surfaces and the results of uploads that did finish are lost. A push that does not run to the end must always complete with an error. Broken-off uploads should be reported under the existing "replication upload unsuccessful" error with every cause, finished uploads should stay recorded, and the stream and attachment counts should show how far the push got.

The worst part of the problem sits in the completion step. The continuation on Work passes t.Exception to SetComplete, and that property is null in two different situations: when the task ran to completion, and when it was cancelled. An async method whose body lets an OperationCanceledException escape ends in the cancelled state, not the faulted one. So a cancelled Work hands null to SetComplete, which is the same value a successful push hands over.

That is not a far-fetched path. Work awaits a Head call, a set of uploads and a series of attach tasks, and any of them can end cancelled. Some client libraries, HttpClient among them, also report a timeout as a TaskCanceledException. I do not know which transport sits behind the repository service here, so whether a timeout arrives in that form still has to be checked, but the completion step should not depend on the answer.

The consequence matters because the collection replicator awaits Start() on this task with its pending streams and keeps the result. After a cancelled upload it gets a result in which LastRTS was never assigned by Work and no attach task was run, with nothing to tell it that the push stopped early. Probably it then treats those streams as replicated, or at least reads a timestamp that means nothing.

The second weakness is in how uploads are awaited. Task.WhenAll does wait for all of them, but awaiting it rethrows only one exception, and the array of results is never produced when any upload faults or is cancelled. AssessUploadResult is then not called at all, so Result.UploadResults stays unset even for uploads that went through, and the other causes disappear. That clashes with AssessUploadResult itself, which stores the results before it decides whether to throw and puts every non-null error in its exception. The intent is clearly that a failed push leaves a full account behind.

Take three uploads where the first returns a result with Success true, the second ends cancelled and the third returns Success true. Under the present lines WhenAll ends cancelled, the await throws, Work ends cancelled, t.Exception is null and SetComplete(null) is called. The push looks fine, yet UploadResults is unset and no stream was attached. Under the new lines the two finished results are stored, the cancellation is collected as a fault, AssessUploadResult throws the E5015-12 exception with the cancellation inside, and the push completes with an error. NumberOfStreams is 3 and NumberOfAttachments is 0.

Now take two uploads that both throw, one an IOException and the other a TimeoutException. Today Work faults with just one of them and the other is never reported. With the change both sit in the inner exceptions of the one E5015-12 exception. A caller does notice a difference here: where it used to get the bare upload exception, it now gets the error that unsuccessful uploads already produce. I think that is right, since an upload that throws and one that returns a failure are the same event seen from outside.

For the completion step I considered checking IsCanceled and building a fresh TaskCanceledException from the task. It works, but it risks losing the original message, and for a timeout that message is the only useful clue. Instead a small helper, FailureOf, returns task.Exception unless the task is cancelled, and in that case rethrows through the awaiter, catches the OperationCanceledException and wraps it. I return an AggregateException in both cases because that is the type SetComplete is given today, so the call compiles whatever its exact parameter type is.

For the uploads I could have kept WhenAll in a try block and inspected the tasks afterwards. Awaiting each started task in turn is simpler and loses no parallelism, because ToArray has already started them all before the first await. Every task is awaited even after an earlier one breaks, so no exception is left unobserved and no upload is still running when the verdict is reached. The results keep the order of the upload array. The same FailureOf helper supplies the causes, so a cancelled upload and a cancelled push are translated identically.

AssessUploadResult then needs the faults as a second argument. Its rule for returned results stays: a failure whose FoundInLSR is true makes the whole upload throw, while other failures are only warned about and recorded. An upload that threw has no result and therefore no FoundInLSR flag, so nothing justifies the lenient treatment, and any fault forces the throw. When there are no faults, both conditions reduce to what they are now, and the message text and the collected errors are the same.

I also want the counts to be truthful when a push stops midway. NumberOfStreams and NumberOfAttachments are assigned only in the last lines of Work, so a push that fails on its third attach says nothing about the two streams already published. I set both to zero at the start, assign NumberOfStreams as soon as the uploads are started, and raise NumberOfAttachments after each attach completes. On a push that runs to the end the values are the ones assigned today: the number of upload tasks started, zero if there were none, and the length of tobeattached.

LastRTS deliberately stays at the very end. It is the one value that says how far the collection has been replicated, so setting it earlier would let a half-finished push carry a timestamp it has not earned. With the counts moved away, it is the sole assignment left after the attach loop, and a comment there states why.

I leave the attach loop stopping at the first failure. Going on to later streams after one attach has failed would alter what gets published on error, and nothing here suggests that is wanted. The attaches are awaited one after another, so the count simply follows the loop. A cancelled attach now reaches SetComplete as an error through the same helper, with no special handling inside the loop.

The comments have to follow. The header says that the upload results decide between failing and recording missing uploads, which is no longer the whole story once uploads without a result take part. The comment above NotFoundInLSR describes when the upload throws, so it must mention the faults as well. The note about what NumberOfStreams counts moves to where the value is now assigned.

A test should pin down four things. A Head call that ends cancelled makes Start() fail rather than return a result. A mix of finished, cancelled and throwing uploads gives one E5015-12 error holding each cause, with UploadResults holding only the finished ones. A failing second attach leaves NumberOfAttachments at 1 and LastRTS unassigned by the push. Finally, a clean push, and one whose only failures lack the FoundInLSR flag, still complete without error and with the same counts as before.

@@ -3,8 +3,10 @@
  * Work expands the streams into stream keys, passes them through the repository's Head call, and
  * uploads the keys Head returns in parallel. It then runs an attach task, one after another, for
  * each stream whose ContentClass is 1. The upload results decide between failing and recording
- * uploads missing from LSR. Retention and the latest replication timestamp are computed lazily,
- * and every upload and attach task shares the same retention.
+ * uploads missing from LSR; an upload that throws or is cancelled has no result and always fails
+ * the push. A push that does not run to the end completes with an error, also when the cause is a
+ * cancellation, and its Result then tells how far it got. Retention and the latest replication
+ * timestamp are computed lazily, and every upload and attach task shares the same retention.
  */
 using
 
@@ -110,7 +112,8 @@
 		{
 			Work().ContinueWith((t) =>
 			{
-				SetComplete(t.Exception);
+				// Not t.Exception, which is null for a cancelled task just as for a successful one.
+				SetComplete(FailureOf(t));
 			});
 		}
 		else
@@ -120,6 +123,28 @@
 		}
 	}
 
+	// Returns what ended a completed task early, or null if it ran to completion. A cancelled task
+	// has no Exception, so its cancellation is fetched through the awaiter, which rethrows the
+	// original exception together with its message.
+	static AggregateException FailureOf (Task task)
+	{
+		if (!task.IsCanceled)
+		{
+			return task.Exception;
+		}
+
+		try
+		{
+			task.GetAwaiter().GetResult();
+		}
+		catch (OperationCanceledException e)
+		{
+			return new AggregateException(e);
+		}
+
+		return null;
+	}
+
 	RepositoryStreamUploadTask CreateUploadTask(byte[] streamkey)
 	{
 		return new RepositoryStreamUploadTask(Repository, streamkey, this.Security, true, Retention);
@@ -130,22 +155,48 @@
 		return new ReplicationAttachTask(RC, ars, Retention);
 	}
 
-	void AssessUploadResult (RepositoryUploadResult[] upresult)
+	// Waits until every upload has ended, however it ended. The uploads are already running, so
+	// awaiting them in turn costs no parallelism. Results holds what the finished uploads returned,
+	// Faults the causes of those that threw or were cancelled.
+	static async Task<(RepositoryUploadResult[] Results, List<Exception> Faults)> CollectUploads (Task<RepositoryUploadResult>[] uploads)
+	{
+		var results	= new List<RepositoryUploadResult>();
+		var faults	= new List<Exception>();
+
+		foreach (var upload in uploads)
+		{
+			try
+			{
+				results.Add(await upload);
+			}
+			catch (Exception)
+			{
+				faults.AddRange(FailureOf(upload).InnerExceptions);
+			}
+		}
+
+		return (results.ToArray(), faults);
+	}
+
+	void AssessUploadResult (RepositoryUploadResult[] upresult, List<Exception> faults)
 	{
 		Result.UploadResults = upresult.ToList();
 
 		var errors = upresult.Count(r => r.Success == false);
 
-		if (0 < errors)
-		{
-			// Selects failures whose FoundInLSR is true. If there is at least one, the whole
-			// upload throws with every non-null error. Failures without that flag are only warned
-			// about and recorded in UploadsMissingLSR.
+		if (0 < errors || 0 < faults.Count)
+		{
+			// Selects failures whose FoundInLSR is true. If there is at least one, or if any upload
+			// ended without a result, the whole upload throws with every non-null error and every
+			// fault. Otherwise the failures are only warned about and recorded in
+			// UploadsMissingLSR.
 			static bool NotFoundInLSR (RepositoryUploadResult r) => r.Success == false && r.FoundInLSR == true;
 
-			if (upresult.Count(NotFoundInLSR) > 0)
-			{
-				throw new AggregateException("E5015-12: replication upload unsuccessful:", upresult.Select(r => r.Error).OfType<Exception>());
+			if (faults.Count > 0 || upresult.Count(NotFoundInLSR) > 0)
+			{
+				var causes = upresult.Select(r => r.Error).OfType<Exception>().Concat(faults);
+
+				throw new AggregateException("E5015-12: replication upload unsuccessful:", causes);
 			}
 			else
 			{
@@ -158,7 +209,10 @@
 
 	async Task Work ()
 	{
-		Task<RepositoryUploadResult>[] uploads = null;
+		// Both counts are kept current while the work goes on, so that they also hold for a push
+		// that stops midway.
+		Result.NumberOfStreams = 0;
+		Result.NumberOfAttachments = 0;
 	
 		Result.RepositoryURI = Repository.Location;
 
@@ -172,25 +226,34 @@
 
 		if  (keyset2.StreamKeys.Count > 0)
 		{
-			uploads = keyset2.StreamKeys.Select(s => CreateUploadTask(s).Start()).ToArray();
-
-			AssessUploadResult (await Task.WhenAll(uploads));
+			var uploads = keyset2.StreamKeys.Select(s => CreateUploadTask(s).Start()).ToArray();
+
+			// Counts the upload tasks that were started, whether or not they succeed. It stays zero
+			// when Head returned no keys.
+			Result.NumberOfStreams = uploads.Length;
+
+			var (results, faults) = await CollectUploads(uploads);
+
+			AssessUploadResult (results, faults);
 		}
 
 		var tobeattached = Streams.Where(s => s.ContentClass == 1).ToArray();
 
 		if  (tobeattached.Length > 0) 
 		{
+			var attached = 0;
+
 			foreach (var ars in tobeattached)
 			{
 				// Attach tasks are awaited one after another, not in parallel like the uploads.
+				// The first one that fails ends the push.
 				await CreateAttachTask(ars).Start();
-			}
-		}
-
+
+				Result.NumberOfAttachments = ++attached;
+			}
+		}
+
+		// Set last, so that only a push which ran to the end carries a timestamp.
 		Result.LastRTS = LastRTS;
-		Result.NumberOfAttachments = tobeattached.Length;
-		// Counts the upload tasks that were started, which is zero when Head returned no keys.
-		Result.NumberOfStreams = uploads?.Length ?? 0;
 	}
 }
